CreateXml and ReadXml of the Stammdaten writer are not true counterparts. CreateXml always writes InvertSplitAmount as false, so a set flag is lost on the next read. It stamps every document with a format version, but ReadXml never looks at it, so a file from a newer format is read silently and only partly. CreateXml also hands back bytes that can only be read again after a detour through a temporary file. Wanted: the flag survives a round trip; documents newer than the supported version are rejected with a clear InvalidDataException; and ReadXml also accepts a byte array, such as the output of CreateXml.

CreateXml builds the whole Stammdaten document in memory. It writes the Version element with a value attribute taken from the constant Version, which is "4". It then writes the InvertSplitAmount element with the fixed text BseXmlWriterTags.False, followed by the Kraftstoffe and the list sections. ReadXml takes a file name. It throws FileNotFoundException if the file is absent, loads an XmlDocument, parses InvertSplitAmount with bool.Parse and fills the lists. The two methods are meant to mirror each other, but in three places they do not.

The first gap is InvertSplitAmount. The base object carries this flag, since ReadXml assigns it, but CreateXml ignores it and always writes False. Take a BseXmlStammdatenBase with InvertSplitAmount set to true. Today CreateXml produces an InvertSplitAmount element with the False text, and ReadXml reads it back as false. The setting is lost on the first save. The fix is to write the real value. I keep BseXmlWriterTags.False for the false case so the default output does not change by a single character. For true I write bool.TrueString. ReadXml uses bool.Parse, which ignores case, so "True" reads back as true whatever casing the False tag probably uses.

The second gap is the version. CreateXml puts the Version element first on purpose, and the summary says so, but nothing ever reads it. A file written by a later format, say with value "5", would be read field by field as if it were version 4. Sections the reader does not know about would be dropped without a word. If the caller then saves through CreateXml, the file is rewritten as version 4 and the newer data is gone. A reader that knows its own limit should refuse such a file rather than degrade it.

I want the limit to come from the same place as the written value, so I derive a static readonly int from the Version constant with int.Parse and the invariant culture. If anyone raises Version later, the accepted limit moves with it and cannot drift. The constant keeps its string type and its value, and CreateXml still writes it as an attribute exactly as before.

The check looks up the Version element under the root using the same BseXmlWriterTags.Schnellerfassung and BseXmlWriterTags.Version tags that CreateXml writes. I do not hardcode a path string for it, so the read side cannot disagree with the write side about the element names. It reads the value attribute, the same literal name CreateXml uses. If the element or the attribute is missing, the check lets the document through. Files from before the Version element existed may still be around, and today they read fine. Rejecting them would be a regression nobody asked for.

If the attribute is present but is not an integer, I throw InvalidDataException naming the bad value. A version I cannot parse is not one I can vouch for. If it parses and is greater than the supported version, I throw InvalidDataException with a German message in the style of the existing FileNotFoundException text. For a file whose Version element has value "5", the message reads "Die Datei '<name>' hat die Version 5, unterstützt wird höchstens Version 4". Versions equal to or lower than 4 read as before.

InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I prefer it to NotSupportedException or XmlException. The document is well-formed XML; it is the content the reader cannot accept. Parse errors from XmlDocument.Load still surface as XmlException, so callers can tell the two cases apart. The summary on ReadXml says load and parse errors propagate unwrapped. That stays true, and I extend the comment to mention the new exception, so the comment does not promise less than the method throws.

The third gap is reading from memory. CreateXml returns a byte array, yet the only way back into a BseXmlStammdatenBase is a path on disk. Callers today write the bytes with File.WriteAllBytes and then call ReadXml on that file, for example when checking a round trip. I add a ReadXml overload that takes a byte array. It loads the XmlDocument from a read-only MemoryStream over the array. XmlDocument.Load on a stream detects the encoding from a byte order mark or the XML declaration, just as loading a file does. That covers both UTF8Encoding(false) and Encoding.UTF8 output from CreateXml.

There is no file name here, so there is no FileNotFoundException branch. A null array fails in the MemoryStream constructor with ArgumentNullException, which is the honest error. Callers that pass a string keep resolving to the string overload, because a string argument never converts to a byte array.

To avoid duplicating the whole parsing body, I split ReadXml. The string overload keeps the existence check and the Load call, then hands the document to a private ReadDocument together with a short description of the source for messages. The byte array overload does the same with "Die Daten" as the source text. ReadDocument first runs the version check, then creates the BseXmlStammdatenBase and runs the existing section parsing unchanged. Because the body already uses the local name xmlDoc, I give the parameter that name and the parsing lines stay as they are.

The base object used to be created before the File.Exists check. Creating it after loading changes nothing observable, since it was never returned on the throwing path. The order of work in ReadXml is otherwise the same: existence check, load, then the sections in the same order. The only new step is the version check before any section is read, so a too-new file fails before anything is half-filled.

I consider other ways to use the version. One is to store it on the base object, but that class lives elsewhere and has no such member as far as this code shows. Another is to only warn, but this code has no logging, and a silent warning would leave the data-loss path open. Rejecting is the least surprising choice for a reader that knows its ceiling.

Tests should pin down several things. A round trip with InvertSplitAmount true through CreateXml and the new byte array ReadXml must come back true. A default object must still produce the False text. A document whose Version value is "5" must throw InvalidDataException from both overloads, and one with "abc" must throw as well. A document without a Version element must still read. The existing missing-file test must keep getting FileNotFoundException from the string overload. Output written with UTF8Encoding(false) and with Encoding.UTF8, which includes a byte order mark, should both be readable from bytes.

@@ -15,6 +15,12 @@
 	{
 		private const string Version = "4";
 
+		/// <summary>
+		/// Highest document version ReadXml accepts. It follows the Version that CreateXml writes, so
+		/// raising the constant raises the limit as well.
+		/// </summary>
+		private static readonly int SupportedVersion = int.Parse(Version, CultureInfo.InvariantCulture);
+
 		private readonly BseXmlListReaderWriter _listReaderWriter = new BseXmlListReaderWriter();
 
 		/// <summary>
@@ -34,7 +40,8 @@
 				xmlTextWriter.WriteStartElement(BseXmlWriterTags.Version);
 				xmlTextWriter.WriteAttributeString("value", Version);
 				xmlTextWriter.WriteEndElement();
-				xmlTextWriter.WriteElementString(BseXmlWriterTags.InvertSplitAmount, BseXmlWriterTags.False);
+				// Written from the data so ReadXml gets the flag back; bool.Parse accepts either casing.
+				xmlTextWriter.WriteElementString(BseXmlWriterTags.InvertSplitAmount, stammdatenBase.InvertSplitAmount ? bool.TrueString : BseXmlWriterTags.False);
 				WriteKraftStoffe(xmlTextWriter, stammdatenBase);
 				_listReaderWriter.WriteXml(xmlTextWriter, stammdatenBase.Fahrzeuge, BseXmlWriterTags.Fahrzeuge);
 				_listReaderWriter.WriteXml(xmlTextWriter, stammdatenBase.Konten, BseXmlWriterTags.Konten);
@@ -88,17 +95,42 @@
 
 		/// <summary>
 		/// Unlike ReadBseFile, a missing file throws here. Load and parse errors propagate
-		/// unwrapped.
+		/// unwrapped. A document with a newer or unreadable Version throws InvalidDataException.
 		/// </summary>
 		public BseXmlStammdatenBase ReadXml(string filename)
 		{
-			BseXmlStammdatenBase bseXmlStammdatenBase = new BseXmlStammdatenBase();
 			if (!File.Exists(filename))
 			{
 				throw new FileNotFoundException("Die Datei '" + filename + "' ist nicht vorhanden");
 			}
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load(filename);
+			return ReadDocument(xmlDoc, "Die Datei '" + filename + "'");
+		}
+
+		/// <summary>
+		/// Reads a document from memory, for example the bytes returned by CreateXml. The encoding is
+		/// taken from the byte order mark or the XML declaration, as when loading a file. Load and
+		/// parse errors propagate unwrapped, version errors throw InvalidDataException.
+		/// </summary>
+		public BseXmlStammdatenBase ReadXml(byte[] data)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			using (MemoryStream memoryStream = new MemoryStream(data, false))
+			{
+				xmlDoc.Load(memoryStream);
+			}
+			return ReadDocument(xmlDoc, "Die Daten");
+		}
+
+		/// <summary>
+		/// Shared by both ReadXml overloads. The version is checked before any section is read, so a
+		/// rejected document leaves nothing half filled.
+		/// </summary>
+		private BseXmlStammdatenBase ReadDocument(XmlDocument xmlDoc, string source)
+		{
+			CheckVersion(xmlDoc, source);
+			BseXmlStammdatenBase bseXmlStammdatenBase = new BseXmlStammdatenBase();
 			XmlNode xmlNode = xmlDoc.SelectSingleNode("Schnellerfassung/InvertSplitAmount");
 			if (xmlNode != null && xmlNode.FirstChild != null)
 			{
@@ -137,5 +169,32 @@
 			}
 			return bseXmlStammdatenBase;
 		}
+
+		/// <summary>
+		/// Rejects documents written in a newer format than this class writes. Documents without a
+		/// Version element or without its value attribute are read as before.
+		/// </summary>
+		private static void CheckVersion(XmlDocument xmlDoc, string source)
+		{
+			XmlNode versionNode = xmlDoc.SelectSingleNode(BseXmlWriterTags.Schnellerfassung + "/" + BseXmlWriterTags.Version);
+			if (versionNode == null || versionNode.Attributes == null)
+			{
+				return;
+			}
+			XmlAttribute valueAttribute = versionNode.Attributes["value"];
+			if (valueAttribute == null)
+			{
+				return;
+			}
+			int version;
+			if (!int.TryParse(valueAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+			{
+				throw new InvalidDataException(source + " enthält die ungültige Version '" + valueAttribute.Value + "'");
+			}
+			if (version > SupportedVersion)
+			{
+				throw new InvalidDataException(source + " hat die Version " + version.ToString(CultureInfo.InvariantCulture) + ", unterstützt wird höchstens Version " + Version);
+			}
+		}
 	}
 }
